Settings that hold a list are written one entry at a time today. Each caller writes the count under "(list).Count" and every item under "(list).Name.(index)", and builds those keys by hand in a loop. Every new list repeats that loop, and nothing keeps the count key and the item keys in the same form. The serializer should be able to write a whole list in one step, in exactly the layout already stored, including a list of paths tagged the way single paths are. Saved settings must read back as before.

The serializer writes each setting into the host's custom properties under "(exporter id).(name)". It has one method per value kind: int, string, bool, Size, Color, a protected password and a tagged path. It has nothing for lists. The settings code writes lists by hand. It writes "IndexFieldOrder.Count" as an int, then "IndexFieldOrder.Name." plus i.ToString() for every field name, and it writes the Cc entries as "Cc.Name." plus i in the same way. So the key layout of a list lives only in the callers, repeated in each loop.

That is the gap I want to close. The layout is a stored format, because the deserializer probably reads those same keys back item by item. The serializer is the class whose job is to own the text form of settings, so the list form belongs here too, next to the "width,height" of Size and the "#AARRGGBB" of Color. A caller should pass a name and a sequence, and the count and items should follow.

I keep the layout byte for byte. For the name "IndexFieldOrder" and the items "Title" and "Date", the callers today write "IndexFieldOrder.Count" = "2", "IndexFieldOrder.Name.0" = "Title" and "IndexFieldOrder.Name.1" = "Date", each prefixed by the exporter id. The new WriteList writes those same three properties with the same values. The count goes through the existing int Write, so it stays invariant. The index is formatted with the invariant culture. The callers use plain i.ToString(), which for a non-negative int gives the same digits. The item keys are built in two small private helpers, CountName and ItemName, so that both parts of the layout are defined in one spot and cannot drift apart.

Most lists are not lists of strings. The index field order is a list of fields whose Name is stored. So besides the string overload I offer a generic WriteList<T> that takes a Func<T, string> giving each item's text. The string overload just passes the identity. I considered taking only strings and letting callers project with Select. The selector keeps the call to one line, though, and it lets the path variant reuse the same loop.

That path variant is WritePathList. It tags each item with TagPath, with null treated as an empty string exactly as WritePath does. A list of image or output folders then carries "%CommonApplicationData%" and the like just as a single path does, and it holds on another machine or account. For the item "/tmp/a.png" on a machine where no known folder matches, the stored item stays "/tmp/a.png", the same as WritePath would give.

Edge cases matter. A null sequence is treated as empty, so it writes a count of 0 and no items. That is what the hand loops give for an empty array. The sequence is copied to an array before anything is written, so a lazy sequence is enumerated only once and the count always matches the items written. A null item in the string overload passes through to the string Write unchanged, which is how a single null string is written today. Shrinking a list leaves any old higher-index items in the properties. The hand loops behave the same way, and the count is what bounds reading, so I leave that alone.

Nothing existing changes. The existing Write overloads, WritePassword and WritePath keep their signatures and output. A call like s.Write("SSL", 2) still picks the int overload, because the new methods have different names. The class summary gains a sentence about the list form so the documentation of the stored layout stays complete. The callers can move to WriteList later, and they keep working as they are.

A test should write a list through WriteList and check the exact keys and values in CustomProperties: the ".Count" entry and each ".Name.(index)" entry. It should also show that this matches what the hand-written loop produces, so the deserializer reads it back unchanged. Further tests should cover an empty and a null sequence giving a count of "0", WriteList<T> with a selector over objects, and WritePathList tagging an item under a known folder while leaving an untagged path such as "/tmp/image.png" as it is.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Writes settings into the host's custom properties, each as "(exporter id).(name)", in an
-  /// invariant text form that Deserializer reads back
+  /// invariant text form that Deserializer reads back; a list is kept as "(name).Count" and one
+  /// "(name).Name.(index)" per item
   /// </summary>
   internal class Serializer : IDisposable
   {
@@ -57,6 +58,28 @@
     }
 
     /// <summary>
+    /// Kept as "(name).Count", then one "(name).Name.(index)" per item from index 0, the form the
+    /// settings' lists already take item by item
+    /// </summary>
+    internal void WriteList(string name, IEnumerable<string> values)
+    {
+      WriteList(name, values, value => value);
+    }
+
+    /// <summary>
+    /// As the list of texts, each item kept as the text that toText gives for it
+    /// </summary>
+    internal void WriteList<T>(string name, IEnumerable<T> values, Func<T, string> toText)
+    {
+      T[] items = (values ?? Enumerable.Empty<T>()).ToArray();
+      Write(CountName(name), items.Length);
+      for (int i = 0; i < items.Length; i++)
+      {
+        Write(ItemName(name, i), toText(items[i]));
+      }
+    }
+
+    /// <summary>
     /// Kept unreadable: protected with the machine's data protection (any account of this machine
     /// reads it back, as the export may run under another account than the setup), in base 64
     /// </summary>
@@ -74,6 +97,14 @@
     internal void WritePath(string name, string value)
     {
       WriteText(name, TagPath(value ?? string.Empty));
+    }
+
+    /// <summary>
+    /// As WriteList, each item kept with its known folder tagged as by WritePath
+    /// </summary>
+    internal void WritePathList(string name, IEnumerable<string> values)
+    {
+      WriteList(name, values, value => TagPath(value ?? string.Empty));
     }
 
     public void Dispose()
@@ -108,6 +139,16 @@
       m_CustomProperties[m_ExporterId + "." + name] = value;
     }
 
+    private static string CountName(string listName)
+    {
+      return listName + ".Count";
+    }
+
+    private static string ItemName(string listName, int index)
+    {
+      return listName + ".Name." + index.ToString(CultureInfo.InvariantCulture);
+    }
+
     private static string TagPath(string path)
     {
       // The longest folder first, as one known folder may hold another (the home folder holds the
